When a test fails inside one of the shared site-test helpers, the failure rarely says why. If the poll list refuses a new poll, the test stops with a bare "sequence contains no matching element". A second poll with the same title breaks the lookup outright. An exception thrown by a control's handler reaches the test wrapped in a reflection exception, so it cannot be asserted on directly. A misspelt handler or field name, or a control field that cannot be built blank, ends in a null reference or a message that names no member. Each failure should name its real cause.

The base class for the site tests does a lot of quiet work through reflection and through the poll list's own API. That keeps the individual tests short, but whenever one of these steps goes wrong the message describes the helper's plumbing rather than what actually happened. Since this class exists to set up and drive the site for the tests, fixing how its failures surface belongs here and nowhere else.

Start with AddPoll. It calls polls.AddPoll with a poll built by Poll and ignores the string that comes back. It then looks the poll up again with ViewAllPoll().Single(p => p.PollTitle == title). The list's AddPoll reports failure in that return string: the admin tests expect a string starting with "Error: " when the list name is wrong. So when the list refuses the poll, the refusal is thrown away. Single then finds nothing and throws "Sequence contains no matching element", and the test author has to guess that the add failed and why. I want the helper to check the returned text for the "Error: " prefix and throw an InvalidOperationException that carries the title and the list's own message.

The same lookup has a second weakness. It matches by title alone, so if the site file already holds a poll with that title, or a test adds the same title twice, Single throws "Sequence contains more than one matching element" even though the add worked. For example, a test that calls AddPoll("Best show?") twice in a row dies on the second call today. I could pick the highest PollID with that title, but that assumes IDs only grow, which I have not checked against the list code. Recording the IDs present before the add and taking the one matching poll whose ID is new needs no such assumption, and it still returns exactly what it returns today when titles are unique. The success path stays the same: the same poll is added and the same ID comes back.

I deliberately leave AddOption alone. It hands the list's result string straight back to the caller, so a test can inspect an "Error: " answer itself. Making it throw would change what callers get today.

Call is the helper that hides the most. It looks up the handler with Instance | NonPublic and calls Invoke on the result directly. If the name is wrong, or the handler happens to be public, GetMethod returns null and the test dies with a NullReferenceException inside the helper. Worse, any exception the handler throws comes out of Invoke as a TargetInvocationException. Suppose a handler throws an ArgumentException: Assert.Throws<ArgumentException>(() => Call(...)) fails today, because the outer exception has the wrong type, and an unexpected failure shows the wrapper's message first. The fix is to widen the lookup to public methods too, throw MissingMethodException naming the type and handler when nothing is found, and catch TargetInvocationException to rethrow its inner exception through ExceptionDispatchInfo. That keeps the handler's original stack trace, which a plain "throw ex.InnerException" would lose. It needs System.Runtime.ExceptionServices among the usings.

I write that catch without an exception filter and instead rethrow the wrapper when it has no inner exception. Nothing else in the file shows which language version the project targets, so I avoid relying on `when`. After Capture(...).Throw() control never reaches the end of the catch block, and the method returns void, so nothing further is needed.

Field has the same null problem as Call. GetField returns null for a misspelt name, and GetValue on null gives a NullReferenceException with no name in it. I add the public flag for symmetry, check for null, and throw MissingFieldException with the type and field name. A call such as Field<PlaceHolder>(page, "phStat") that finds its field today behaves exactly as before.

Control<T> builds a blank control for every field whose type derives from Control, using Activator.CreateInstance. If a user control declares a field as an abstract type or a type without a parameterless constructor, the exception from Activator names the type but not which field of which control caused it. Since the helper's whole promise is to fill each control field, I check IsAbstract and GetConstructor(Type.EmptyTypes) first. When either rules the field out, I throw an InvalidOperationException that names T, the field and its type. Fields that can be built today go through the unchanged path.

Edge cases: the "Error: " check uses an ordinal comparison and tolerates a null return, in case the list returns nothing on success. The Call unwrap only touches TargetInvocationException. A TargetParameterCountException or ArgumentException from a signature mismatch still comes straight from Invoke, which is already accurate. Overloaded handler names would still give AmbiguousMatchException from GetMethod, which also names the problem, so I leave that as it is.

What each part should pin down in tests: AddPoll twice with one title returns two different IDs. A handler that throws can be caught by its own exception type through Call. Call and Field with an unknown name throw MissingMethodException and MissingFieldException. None of the current callers, such as Call(page, "Page_Load", page, EventArgs.Empty) or AddOption(id, "Red", 2), see any difference when things go right.

I also add a summary to AddPoll and update those of Control and Call so they state these failure behaviours. The comment on Call about running a handler as its markup wires it stays true, and I only add the part about unwrapping.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Xunit;
@@ -46,11 +47,18 @@
             };
         }
 
+        /// <summary>
+        /// Adds a poll through the list and gives back the ID it was stored under. Fails with the list's own message when
+        /// the list refuses the poll, and finds the new poll even when an older one has the same title.
+        /// </summary>
         protected static int AddPoll(string title, string active = "Yes", int expiresInDays = 7, string multiChoice = "No")
         {
             QueryList polls = new QueryList("Polls");
-            polls.AddPoll(Poll(title, active, expiresInDays, multiChoice));
-            return polls.ViewAllPoll().Single(p => p.PollTitle == title).PollID;
+            int[] before = polls.ViewAllPoll().Select(p => p.PollID).ToArray();
+            string result = polls.AddPoll(Poll(title, active, expiresInDays, multiChoice));
+            if (result != null && result.StartsWith("Error: ", StringComparison.Ordinal))
+                throw new InvalidOperationException("Adding poll \"" + title + "\" failed: " + result);
+            return polls.ViewAllPoll().Single(p => p.PollTitle == title && !before.Contains(p.PollID)).PollID;
         }
 
         protected static string AddOption(int pollID, string answer, int sortOrder)
@@ -60,13 +68,16 @@
 
         /// <summary>
         /// A user control with each control field holding a blank control of its type, named after the field, on a page
-        /// of its own; a grid gets six blank columns.
+        /// of its own; a grid gets six blank columns. A field whose type cannot be created blank fails naming the field.
         /// </summary>
         protected static T Control<T>() where T : UserControl, new()
         {
             T control = new T();
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Control).IsAssignableFrom(f.FieldType)))
             {
+                if (field.FieldType.IsAbstract || field.FieldType.GetConstructor(Type.EmptyTypes) == null)
+                    throw new InvalidOperationException(typeof(T).Name + "." + field.Name + " is a " + field.FieldType.Name
+                        + ", which cannot be created blank.");
                 Control child = (Control)Activator.CreateInstance(field.FieldType);
                 child.ID = field.Name;
                 GridView grid = child as GridView;
@@ -79,15 +90,34 @@
             return control;
         }
 
-        /// <summary>Runs one of the control's handlers, as its markup wires it.</summary>
+        /// <summary>
+        /// Runs one of the control's handlers, as its markup wires it. A handler that throws fails the test with its own
+        /// exception, not the reflection wrapper around it; an unknown handler fails naming it.
+        /// </summary>
         protected static void Call(object control, string handler, object sender, EventArgs e)
         {
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { sender, e });
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(control.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(control, new[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
+        /// <summary>One of the control's fields; an unknown field fails naming it.</summary>
         protected static TControl Field<TControl>(object control, string name)
         {
-            return (TControl)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            FieldInfo field = control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(control.GetType().FullName, name);
+            return (TControl)field.GetValue(control);
         }
 
         protected static string Render(Control control)
